A keyboard resize can make a box bigger than it was. The minimum size is applied to both width and height of every box after the step. So a box already thinner than the minimum jumps up to it when it is resized along its other side. A box that is shrunk grows instead. A step should never enlarge a side it did not grow, while still stopping a normal box from collapsing.

After `DesignerGeometry.Resize` runs, the final loop visits every non-line object in `editable`. It sets `Width` and `Height` to `Math.Max(floor, value)`. The floor is `amount` when snapping and 1 otherwise. The only input is the size after the step, so the loop cannot tell a box this step shrank from one that was already small. It also applies the floor to both sides, although a single arrow step probably changes only one of them.

Two failures follow. Take a box 0.5 wide with no snapping, and a step that shrinks its width by .26458333333333334. Width becomes about 0.2354, then the clamp raises it to 1, so pressing shrink doubles the box. Take a box 20 wide and 0.5 high with a step that only changes its width. Height stays 0.5 through `Resize`, then the clamp sets it to 1. With a grid of 5, a 20 by 3 box grown sideways ends up 5 high. In each case the user changes one side and the other side changes too, or the changed side moves the wrong way.

One option is to clamp only the side the direction affects, by checking `direction`. That would rely on which directions `Resize` maps to width and which to height, and it would still let a shrink step grow a small box. Instead I record each box's width and height before the step. The lower bound for each side is then the smaller of the usual floor and the old size. The single expression `Math.Max(bound, new)` covers three cases. A side that grew keeps its new value. A side that shrank stops at its old size, when that size was already under the floor. A side the step did not touch comes back as it was. The old sizes go into an array in the same order as `editable`, and the clamp loop becomes an indexed loop so it can match them. A dictionary keyed on the objects could be affected by how `ReportObject` defines equality, and an indexed array avoids that. `Resize` probably does not reorder the array, but I still have to check that.

One edge case needs care. The existing comment says a resize can take a box to zero or below. A non-line box that somehow starts at zero or a negative size should still be raised to the full floor, as it is today, and not keep the invalid value as its bound. So the old size only lowers the bound when it is positive and below the floor. Lines are still skipped, because their signed sizes are offsets. Boxes at or above the floor behave exactly as before: a box 10 wide shrunk by a grid of 5 down to 5, or past it, still stops at 5.

Tests should cover four cases. First, an unsnapped 0.5-wide box shrunk along its width stays 0.5 (today it becomes 1). Second, a 20 by 0.5 box resized sideways keeps height 0.5. Third, a small box grown along a side takes the grown value. Fourth, a normal box shrunk past the floor still stops at 1, or at the grid step when snapping.

@@ -19,6 +19,9 @@
         // A document-wide lock filters out every object, so the geometry calls below then receive
         // an empty array.
         var editable = objects.Where(item => !item.Locked && !document.ObjectsLocked).ToArray();
+        // Sizes as they are before the step, in the same order as editable, so the floor below
+        // can tell a box that was already small from one that this step shrank.
+        var before = editable.Select(item => (item.Width, item.Height)).ToArray();
         if (resize)
         {
             DesignerGeometry.Resize(editable, direction, amount);
@@ -53,13 +56,19 @@
                 }
             }
         }
-        if (resize) foreach (var item in editable.Where(item => item.Kind != ReportObjectKind.Line))
+        if (resize) for (var i = 0; i < editable.Length; i++)
         {
             // A resize can shrink a box to zero or below, so the floor is one grid step when
-            // snapping and 1 otherwise. Lines are left out because their Width and Height are
-            // signed offsets and may be negative.
-            item.Width = Math.Max(snap ? amount : 1, item.Width);
-            item.Height = Math.Max(snap ? amount : 1, item.Height);
+            // snapping and 1 otherwise. A box that was already smaller than that but still
+            // positive keeps its old size as its floor, so a step never makes a side larger
+            // than it was, whether the step shrank that side or left it alone. Lines are left
+            // out because their Width and Height are signed offsets and may be negative.
+            var item = editable[i];
+            if (item.Kind == ReportObjectKind.Line) continue;
+            var floor = snap ? amount : 1;
+            double least(double old) => old > 0 && old < floor ? old : floor;
+            item.Width = Math.Max(least(before[i].Width), item.Width);
+            item.Height = Math.Max(least(before[i].Height), item.Height);
         }
     }
 }
